A horizontal rule can record that it is drawn without shading, but nothing records which color it has. A rule with a chosen color therefore cannot be told apart from a plain one, and the color is lost as soon as the settings are held, copied or compared.

Let the rule settings carry an optional fill color, with "no color chosen" as the initial state and an easy way to fall back to an automatic color. Copies and comparisons must respect it. The same color must count as equal whether it is named or built from components, so only its value need survive. Existing callers must keep working unchanged.

The class describes a horizontal rule with seven settings: alignment, relative size, three flags and two dimensions. NoShade says that the rule is drawn flat instead of shaded, which is exactly the case where the color of the rule matters most, yet there is no place for that color. Whatever reads a document with a red rule has to drop the red before it fills this object, and whatever draws or writes the rule afterwards has nothing to go on.

The color belongs here and not in some parallel structure, because this object is the unit that gets copied and compared. The program keeps these objects in a UniqueItemsCache, which presumably relies on equality and hash codes to decide whether two rules share an entry. If the color lived elsewhere, a red rule and a blue rule of the same size would look like one item. So it has to take part in CopyFrom, Equals and GetHashCode together; leaving it out of either of the first two would give a wrong copy or a wrong match, and leaving it out of the hash would make rules that differ only in color collide.

I use the Color structure from System.Drawing and let Color.Empty stand for "no color chosen". That is the default value of the structure, so the parameterless constructor needs no extra code. The default cache item, which sets only an alignment and a relative size after constructing an empty object, simply ends up with no color, which is the right meaning for it. A nullable integer would also work, but it would make every caller convert to and from a color by hand.

The awkward part is how Color compares. Its equality looks at more than the components: Color.Red and Color.FromArgb(255, 255, 0, 0) have the same ARGB value but are not equal, because one is a known named color and the other is not. A rule read from a file with a hexadecimal color and a rule set from code with Color.Red would then count as different settings although they look the same on the page.

I could handle that in Equals by comparing ToArgb on both sides, but then the emptiness check would have to be repeated there too, since Color.Empty and a fully transparent black both give 0 from ToArgb. It is simpler to normalize once, in the property setter: an empty color stays Color.Empty, and anything else becomes Color.FromArgb(value.ToArgb()). After that the plain equality operator is correct, and Equals gains one ordinary comparison in the same form as the others.

The price is that a name does not survive. Assigning Color.Red gives back an unnamed color with alpha 255, red 255, green 0 and blue 0. A system color is likewise fixed at the value it has when it is assigned. For a document setting I consider that an advantage, since the stored rule should not change its look with the desktop theme, but it is a visible property of the setter and deserves a comment there.

For two objects that agree in all seven present settings, today's Equals returns true whatever color the rules were meant to have, because its chain ends with DxWidth. With the color included, one object holding Color.Red and one holding Color.FromArgb(255, 255, 0, 0) are still equal, since both store the ARGB value -65536 without a name. One holding Color.Red and one holding Color.Blue are not equal, and neither is a red one and one with no color.

The hash needs some care. HashCodeHelper.Calculate is called with seven integers today, and I do not want to assume that it accepts an eighth; that would have to be checked in the helper. Combining its result with FillColor.ToArgb() by exclusive or avoids the question. It also has a pleasant effect: an empty color contributes 0, so an object without a color gets the same hash code as before. For red the contribution is -65536, and equal objects always contribute the same number. A transparent black also contributes 0 and so collides with the empty color, which is harmless because Equals still separates them.

Construction should stay compatible. The constructor with seven arguments remains as it is and leaves the color empty, and a second one takes the color as an eighth argument and delegates to the first. I prefer that to an optional parameter on the existing constructor, because changing that signature would break assemblies that are already compiled against it. The new constructor assigns through the property, so normalization applies there as well.

Readers of the setting will nearly always ask the same question: which color do I use if none was chosen? The automatic color depends on the surroundings, so the object cannot know it, but it can take it as an argument and return either its own color or that one. With nothing chosen and black passed in, the answer is black; with red chosen, it is red. A chosen transparent color is returned as it is, because it is a choice and not an absence. A simple yes-or-no property for whether a color has been set helps code that writes the setting out only when it is present.

The comments need to follow. The summary at the top of the source counts seven settings, and the comment on the parameterless constructor enumerates the defaults by type; both become incomplete once a color exists. SizeOf hands the object to a helper that probably inspects its fields, so the reported size may grow a little, and it is worth checking that the helper copes with a Color field. Importers, exporters and drawing code still have to start using the color, which is separate work.

Tests should pin down that a new object has no color, that a clone of a colored object equals its source and keeps the color, and that named and component forms of red give equal objects with equal hash codes. They should also show that differing colors break equality, that Color.Empty and Color.FromArgb(0, 0, 0, 0) stay distinct, and that the fallback color is returned only when nothing was chosen. Assigning Color.Empty after red should bring the object back to equality with an uncolored one.

@@ -1,10 +1,12 @@
 /*
- * Holds the seven settings of a horizontal rule drawing as a mutable value object: position
- * alignment, relative size, three flags and two integer dimensions. Clone builds an empty instance
- * and fills it through CopyFrom, so both routes copy the same fields. Equals, GetHashCode and the
- * equality operators all compare that same set of seven properties, which keeps equal instances
- * hashing alike.
+ * Holds the eight settings of a horizontal rule drawing as a mutable value object: position
+ * alignment, relative size, three flags, two integer dimensions and an optional fill color. Clone
+ * builds an empty instance and fills it through CopyFrom, so both routes copy the same fields.
+ * Equals, GetHashCode and the equality operators all work on that same set of eight properties,
+ * which keeps equal instances hashing alike. The fill color is held by its ARGB value only, so a
+ * named color and the same color built from components count as one setting.
  */
+using System.Drawing;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.IxriVik.Layout;
 using CYMENEX.IxriVik.Utils;
@@ -19,8 +21,9 @@
 namespace CYMENEX.IxriVik.Model {
     public class HorizontalLineInfo : ICloneable<HorizontalLineInfo>, ISupportsCopyFrom<HorizontalLineInfo>, ISupportsSizeOf {
         /// <summary>
-        /// Leaves every property at its default: zero for the integers, false for the flags and the
-        /// default value of the alignment and size types.
+        /// Leaves every property at its default: zero for the integers, false for the flags, the
+        /// default value of the alignment and size types and Color.Empty for the fill color, which
+        /// means that no color has been chosen.
         /// </summary>
         public HorizontalLineInfo() {
         }
@@ -33,6 +36,15 @@
             this.NoShade = noShade;
             this.DxHeight = dxHeight;
             this.DxWidth = dxWidth;
+        }
+        /// <summary>
+        /// Sets the fill color along with the other settings. Passing Color.Empty gives the same
+        /// result as the constructor without a color.
+        /// </summary>
+        public HorizontalLineInfo(DrawingObjectHorizontalPositionAlignment alignment, DrawingObjectRelativeHorizontalSize relativeHorizontalSize, bool horizontalRuleStandardDisplay,
+             bool horizontalRule, bool noShade, int dxHeight, int dxWidth, Color fillColor)
+            : this(alignment, relativeHorizontalSize, horizontalRuleStandardDisplay, horizontalRule, noShade, dxHeight, dxWidth) {
+            this.FillColor = fillColor;
         }
 		public DrawingObjectHorizontalPositionAlignment HorizontalPositionAlignment { get; set; }
 
@@ -47,6 +59,33 @@
 		public int DxHeight { get; set; }
 
 		public int DxWidth { get; set; }
+
+		Color fillColor;
+		/// <summary>
+		/// The color the rule is filled with, or Color.Empty when no color has been chosen. Any other
+		/// color is reduced to its ARGB value on assignment: Color.Red reads back as an unnamed color
+		/// with the same components, and a system color keeps the value it has at that moment.
+		/// </summary>
+		public Color FillColor {
+			get { return fillColor; }
+			set { fillColor = value.IsEmpty ? Color.Empty : Color.FromArgb(value.ToArgb()); }
+		}
+
+		/// <summary>
+		/// True when a fill color has been chosen. A fully transparent color is a choice as well;
+		/// only Color.Empty counts as none.
+		/// </summary>
+		public bool HasFillColor { get { return !fillColor.IsEmpty; } }
+
+        /// <summary>
+        /// Returns the color to draw the rule with: the chosen fill color, or the given automatic
+        /// color when none has been chosen. The automatic color depends on where the rule is drawn,
+        /// so the caller supplies it.
+        /// </summary>
+        public Color GetActualFillColor(Color automaticColor) {
+            return HasFillColor ? fillColor : automaticColor;
+        }
+
         /// <summary>
         /// Because CopyFrom assigns every property, a clone compares equal to its source until
         /// either one is changed.
@@ -65,6 +104,7 @@
             this.NoShade = value.NoShade;
             this.DxHeight = value.DxHeight;
             this.DxWidth = value.DxWidth;
+            this.FillColor = value.FillColor;
         }
         #region ISupportsSizeOf Members
         public int SizeOf() {
@@ -83,12 +123,13 @@
                 other.HorizontalRule == HorizontalRule && 
                 other.NoShade == NoShade && 
                 other.DxHeight == DxHeight && 
-                other.DxWidth == DxWidth;
+                other.DxWidth == DxWidth &&
+                other.FillColor == FillColor;
         }
 
         public override int GetHashCode() {
             return HashCodeHelper.Calculate(HorizontalPositionAlignment.GetHashCode(), RelativeHorizontalSize.GetHashCode(), HorizontalRuleStandardDisplay.GetHashCode(), HorizontalRule.GetHashCode(),
-                NoShade.GetHashCode(), DxHeight, DxWidth);
+                NoShade.GetHashCode(), DxHeight, DxWidth) ^ FillColor.ToArgb();
         }
 
         /// <summary>
